Applying a role template to a user overwrites every permission in the catalog at once, and nothing tells the administrator beforehand what will happen. Hand-tuned permissions disappear silently, and a template that would strip the last active manager is only discovered when the operation fails. We want callers to be able to ask, for a given user and role, which permissions would end up different, what each one is now and would become, and whether the template would be refused. Asking must write nothing, neither permissions nor audit entries. Applying templates must keep working exactly as it does today.

StampRoleTemplate walks PermissionCatalog.All and hands every code to WritePermission with a yes or no derived from the role. There is no comparison with what the user already has, so a permission that somebody granted or withdrew by hand is simply replaced. That is the right behaviour for a template, but the person choosing it has no means of learning the consequences first. The users screen and the user service both apply templates by user id and role, so the question naturally belongs here, next to the rule that decides the outcome.

The second half of the need is the refusal. The comment in the loop says it plainly: for a role other than Patron, ManageUsers is written as denied, and if the user is the last active manager, WritePermission throws partway through and nothing is saved. The data is safe, yet the only way to discover the refusal is to attempt the operation. A caller can ask IsLastActiveManager separately, but then it has to know which roles deny ManageUsers, and that knowledge lives inside this class.

A caller could try to work the answer out from Load. It would get the stored rows, but it would still need the template, and the decision is a local expression made of a Patron comparison and a lookup in the private BaseRoleCodes set. Copying that rule into a view model would create two definitions of a role that drift apart the first time a base code is added. So the service should answer, and it should answer with the same rule it writes with.

That leads me to pull the decision into one small function, TemplateAllows, taking the role and the code. StampRoleTemplate calls it where it used to combine isPatron with the set lookup, and the new PreviewRoleTemplate calls it as well. The expression itself is the same: true when the role equals UserService.Patron, otherwise true only for a base code. The comparison with Patron now happens once per catalog entry rather than once per call, which is of no consequence.

I treat the guard the same way. The condition in WritePermission has three parts: the code is ManageUsers, the new value is a denial, and IsLastActiveManagerCore holds for the user. I give it the name RevokesLastManager and use it in both places. The order of the three parts stays, so the database is still only queried when a denial of ManageUsers is at stake. The exception type and its Turkish text stay in WritePermission, because a preview should report the refusal and not raise it.

One tempting alternative is to run StampRoleTemplate on a fresh context and inspect the pending entities without saving. It would reuse everything, but it throws in exactly the case where the caller most wants an answer, and it builds audit rows only to discard them. It would also tie the preview to change tracker details. Reading the stored values and comparing them with the template is simpler, and it cannot write by accident because it never adds or modifies an entity and never calls SaveChanges.

For the stored values I want the same reading as Load, where any nonzero Allowed counts as true. Calling Load from inside the preview would open a second context from the factory, so I separate the query into LoadCore, which takes a context, and let Load delegate to it. Load therefore returns the same dictionary as before, including the property that a code without a row is absent. The comment explaining those rules belongs with the query and stays directly above it.

Absence needs care. A missing row is not the same thing as a stored denial, and Load already keeps that distinction, so the preview keeps it too: Current is a nullable bool, null when no row exists. Comparing a null Current with the proposed value always gives a difference, so a code with no row is reported even when the template would write a denial. I prefer that to guessing, since how a missing override is interpreted is probably decided wherever the session's permissions are consulted.

Take a user with scr.suppliers stored as 1 and act.stock_w stored as 0, and a role other than Patron. Today StampRoleTemplate computes true for both, since both are base codes, and the caller learns nothing beforehand about act.stock_w flipping. With PreviewRoleTemplate, scr.suppliers has Current true and Proposed true and is left out, while act.stock_w is listed with Current false and Proposed true. If the act.stock_w row did not exist at all, the entry would carry Current null and Proposed true instead.

Now take the only active manager, with ManageUsers stored as 1, and the same kind of role. Under the present lines the call reaches ManageUsers and WritePermission throws InvalidOperationException. The preview instead returns normally, lists ManageUsers with Current true and Proposed false, and sets IsBlocked to true. It still lists the other differences, so a screen can explain what was asked for as well as why it cannot be done. For the Patron role every proposed value is true, the guard's second part fails, and IsBlocked is false.

I put the refusal on the result as a whole and not on the individual entry. One refused code means the entire template is refused, because ApplyRoleTemplate saves nothing when the loop throws. A flag on a single entry would suggest that the others could still go through. So RoleTemplatePreview holds the list of changes and the one IsBlocked flag, and RoleTemplateChange holds only a code and its two values. Both are small immutable classes, and the entries follow the catalog order.

The preview is a snapshot. Another administrator may deactivate a manager or change a row between the question and the application, so a favourable answer is not a promise. That is acceptable because WritePermission keeps its own check and remains the authority; IsBlocked serves to inform, not to protect. The new method's comment should say so, otherwise someone may later be inclined to drop the check in the writing path on the strength of the preview.

Audit rows deserve a remark as well. The header states that WritePermission adds an audit row without saving, and the template passes every catalog code through it, so applying a template records more entries than the preview lists whenever a stored value already matches the template. I leave that alone, since the preview is about differences in permissions and not about the number of audit entries. The header comment gains a sentence stating that PreviewRoleTemplate only reads, because it otherwise describes which methods save and which leave that to the caller.

Tests should pin down a few things. A stored value equal to the template is omitted, a differing one is listed with both values, and a missing row comes back with a null Current. The last active manager gets IsBlocked with a non-Patron role and not with Patron, and a second active manager clears it. After a preview, the permission and audit tables hold the same rows as before. Most useful of all, a preview taken right after a successful ApplyRoleTemplate for the same role is empty, which ties the two paths together.

@@ -4,7 +4,8 @@
  * from the factory and disposes it. All writes pass through WritePermission, which validates the
  * code, guards the last active manager, upserts the row and adds an audit row without saving.
  * SaveChanges is called by SetPermission and ApplyRoleTemplate, and is left to the caller of
- * StampRoleTemplate.
+ * StampRoleTemplate. PreviewRoleTemplate only reads: it reports what a role template would change
+ * and adds neither permission nor audit rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 
 namespace CybeZa.WPF.Services.Auth;
 
+/// <summary>Rol şablonunun değiştireceği tek bir izin.</summary>
+public sealed class RoleTemplateChange
+{
+    public RoleTemplateChange(string code, bool? current, bool proposed)
+    {
+        Code = code;
+        Current = current;
+        Proposed = proposed;
+    }
+
+    public string Code { get; }
+
+    /// <summary>Kayıtlı değer; kullanıcının bu kod için satırı yoksa null.</summary>
+    public bool? Current { get; }
+
+    /// <summary>Şablonun yazacağı değer.</summary>
+    public bool Proposed { get; }
+}
+
+/// <summary>Rol şablonu uygulanmadan önce gösterilecek özet.</summary>
+public sealed class RoleTemplatePreview
+{
+    public RoleTemplatePreview(IReadOnlyList<RoleTemplateChange> changes, bool isBlocked)
+    {
+        Changes = changes;
+        IsBlocked = isBlocked;
+    }
+
+    /// <summary>Yalnızca değeri değişecek izinler, katalog sırasıyla.</summary>
+    public IReadOnlyList<RoleTemplateChange> Changes { get; }
+
+    /// <summary>Şablon son aktif yöneticinin yetkisini alacağı için reddedilecekse true.</summary>
+    public bool IsBlocked { get; }
+}
+
 public class PermissionService
 {
     private readonly Func<EczaDbContext> _dbFactory;
@@ -28,6 +64,11 @@
     public Dictionary<string, bool> Load(int userId)
     {
         using var db = _dbFactory();
+        return LoadCore(db, userId);
+    }
+
+    private static Dictionary<string, bool> LoadCore(EczaDbContext db, int userId)
+    {
         // Only stored rows appear in the result, so a code with no row is absent rather than
         // false. Any nonzero Allowed counts as true. ToDictionary throws if the user has two rows
         // with the same code.
@@ -72,6 +113,36 @@
         return !otherPatrons.Any();
     }
 
+    /// <summary>
+    /// True when writing this value would take ManageUsers away from the last active manager.
+    /// </summary>
+    private static bool RevokesLastManager(EczaDbContext db, int userId, string code, bool allowed)
+        => code == PermissionCatalog.ManageUsers && !allowed && IsLastActiveManagerCore(db, userId);
+
+    /// <summary>Rol şablonu uygulanırsa kullanıcının hangi izinlerinin değişeceğini verir;
+    /// hiçbir şey yazmaz.</summary>
+    public RoleTemplatePreview PreviewRoleTemplate(int userId, string role)
+    {
+        using var db = _dbFactory();
+        // The result is a snapshot. Rows may change before the template is applied, so
+        // WritePermission still makes its own check.
+        Dictionary<string, bool> stored = LoadCore(db, userId);
+        var changes = new List<RoleTemplateChange>();
+        bool isBlocked = false;
+        foreach (PermissionDef permissionDef in PermissionCatalog.All)
+        {
+            bool proposed = TemplateAllows(role, permissionDef.Code);
+            if (RevokesLastManager(db, userId, permissionDef.Code, proposed))
+                isBlocked = true;
+            // A missing row stays null, so it differs from both true and false and is always
+            // reported.
+            bool? current = stored.TryGetValue(permissionDef.Code, out bool value) ? value : (bool?)null;
+            if (current != proposed)
+                changes.Add(new RoleTemplateChange(permissionDef.Code, current, proposed));
+        }
+        return new RoleTemplatePreview(changes, isBlocked);
+    }
+
     /// <summary>Rol şablonunu kullanıcı satırlarına yaz. patron = hepsi 1,
     /// diğer roller = temel 7 kod aktif, diğerleri 0.</summary>
     public void ApplyRoleTemplate(int userId, string role, string changedBy)
@@ -84,13 +155,12 @@
     /// <summary>Rol şablonunu çağıranın bağlamına yazar; SaveChanges çağıranda.</summary>
     public static void StampRoleTemplate(EczaDbContext db, int userId, string role, string changedBy)
     {
-        bool isPatron = role == UserService.Patron;
         foreach (PermissionDef permissionDef in PermissionCatalog.All)
         {
             // For any role other than Patron, ManageUsers is written as denied. If this user is
             // the last active manager, WritePermission throws partway through the loop, and
             // ApplyRoleTemplate then saves nothing.
-            bool allowed = isPatron || BaseRoleCodes.Contains(permissionDef.Code);
+            bool allowed = TemplateAllows(role, permissionDef.Code);
             WritePermission(db, userId, permissionDef.Code, allowed, changedBy);
         }
     }
@@ -109,6 +179,14 @@
         "scr.suppliers",
         "act.stock_w"
     };
+
+    /// <summary>
+    /// The value a role's template gives to a code. Shared by StampRoleTemplate and
+    /// PreviewRoleTemplate so that the preview cannot drift from what is written.
+    /// </summary>
+    private static bool TemplateAllows(string role, string code)
+        => role == UserService.Patron || BaseRoleCodes.Contains(code);
+
     public (bool ok, string? hata) CheckDiscountLimit(UserRow user, decimal discountAmount, decimal cartGross)
     {
         // A null limit skips its check. The percentage check is skipped when cartGross is not
@@ -135,7 +213,7 @@
             throw new ArgumentException("Bilinmeyen izin kodu: " + code, nameof(code));
         // Both checks run before any row is touched, so a rejected call leaves the context
         // unchanged.
-        if (code == PermissionCatalog.ManageUsers && !allowed && IsLastActiveManagerCore(db, userId))
+        if (RevokesLastManager(db, userId, code, allowed))
             throw new InvalidOperationException("Son aktif yöneticinin yetkisi geri alınamaz.");
         UserPermissionRow userPermissionRow = db.UserPermissionRows.FirstOrDefault(p => p.UserId == userId && p.Code == code);
         string oldValue = userPermissionRow == null ? null : (userPermissionRow.Allowed == 0) ? "hayır" : "evet";
